The direction arrow in scenario mode only ever asks for the nearest mob, and it keeps that target for as long as the object exists. On a stage with bosses, a stray minion can hold the arrow while a boss stands close by, and nothing shows which kind of target it marks. Let the arrow favour the stage's own bosses once one is reasonably near, move on as soon as that boss falls, and look visibly different while it marks a boss. The scene should be able to set the distance, or turn the preference off.

The arrow's target lives in mhBossHuman, and despite that name nothing in the selection concerns bosses. UpdateDirArrow looks at the field, and only when it is null does it call FindNearMob on playerMine and store whatever comes back. That is the whole policy: take the nearest mob once, then hold it.

Two consequences follow. First, a boss gets the arrow only if it happens to be the nearest mob at the moment the field is empty. Second, the field is not reconsidered while it is non-null, so a target that has been beaten still occupies it until Unity destroys the object and the comparison with null becomes true. For a minion that is a minor wait; for a stage with two bosses it is the moment the player most wants to know where to go next.

Take a concrete case. The field is empty, a minion stands 6 units away and a stage boss 20 units away. Under the present lines FindNearMob presumably returns the minion, and the arrow stays with it even if the player runs straight past. With the new rule the boss search runs first with a range of 30, finds the boss at 20, and the minion is never asked for. If the boss were at 45 instead, the search would return null and the nearest mob would be used exactly as today.

I want a range rather than an absolute preference. The arrow points in a straight line, and a boss may already exist at the far end of the stage when play begins. Pointing at it through walls would probably be worse than the guidance the player gets now. Thirty units is a judgement about what counts as near, so I expose it as BossArrowRange on the class. The scene constructs ScenarioMode and calls Init on it, so it has a natural place to set another value, and zero or less switches the preference off.

The range only governs picking a boss up. Once the arrow is on a boss, running out to 40 units does not drop it as long as the boss is still valid and no other boss is within range. That is deliberate: a player who strays from the fight is better served by an arrow leading back than by one that flips to a minion at the boundary. It also avoids flicker around exactly 30 units.

Searching every frame is unnecessary, so the search runs every half second. At a curTime of 100.0 the next one is due at 100.5. The exception is losing the boss: when the marked boss is gone or IsValidMob says no, the target is released and the due time goes back to zero, so the search happens in the same pass. With boss A at 12 units and boss B at 25, the arrow starts on A, and in the first arrow update after A stops being valid it is on B.

For the search itself I considered going through CheckBoss and the boss array that it probably fills. I decide against it for two reasons. CheckBoss stamps mLastEnemyCheckTime, a protected field that another check may be timing itself by, and calling it twice a second from the arrow would disturb that. An array with one slot per boss name also cannot hold two living bosses that share a key. Walking the scene's mobs directly avoids both, and CheckBoss stays as it is.

A mob counts as a stage boss when its bBoss flag is set and its strCharKey appears in the strBoss list of mStage. Requiring both keeps a boss-class mob that the stage does not name from taking the arrow, and keeps an ordinary mob that reuses a boss's key out as well. Distance is measured on the ground plane with the height difference dropped, since an arrow on the floor cannot express height.

The validity test is IsValidMob both when picking and when releasing. Using one rule on both sides matters: with a looser rule for picking, a boss could be chosen and released on every frame. If a boss is only temporarily invalid, for instance during an entrance, the arrow falls back to the nearest mob and the boss can be picked again at a later search. Whether FindNearMob skips fallen mobs still has to be checked; if it does not, it could hand the same body straight back, and the arrow would then be no better off than it is today until the body goes away.

Assigning the found Enemy to mhBossHuman relies on Enemy deriving from Human. That is probably so, given that the field already takes the result of a mob search, but it is the one type assumption worth confirming at compile time.

For the visible difference I choose colour over size. The arrow is parented under a character, and a scale on its transform would get mixed up with the scale of whatever it hangs from. Colour needs some care because the arrow is an effects prefab whose shader may expose _TintColor, _Color or neither. InitDirArrow is where the renderers are collected, so the property name and the starting colour of each renderer are recorded there. A renderer with neither property simply keeps its look, and the boss tint keeps each renderer's own alpha so that translucent parts stay translucent.

The original colours are read through sharedMaterial, which creates no instances, while the tint is written through material, so the shared asset is never altered. Painting happens only when the boss state changes, not per frame. If InitDirArrow runs again while a boss is marked, the fresh arrow is painted at once, because the state flag would otherwise already read true and no later change would trigger it.

When the preference is switched off in the middle of a fight, the next arrow update sees a range of zero or less, lets the boss go, restores the colour and asks for the nearest mob. That answer may well be the same boss, now in the ordinary colour, which is what switched off should mean. Callers that never touch BossArrowRange do get different behaviour on boss stages, and that is the purpose of the work; on stages without a named boss in range the choice remains the nearest mob, held until it is gone.

Tests should pin down the choice at the edges: a boss at exactly 30 units is taken and one just beyond is not; the nearer of two bosses wins; a mob with bBoss set but a key missing from strBoss is ignored. They should also cover the hand-over from a fallen boss to a second one within a single update, a held boss surviving a walk out of range, and the colour returning to its recorded value once no boss is marked or the range is set to zero.

@@ -13,6 +13,13 @@
 	public static string SCENARIO_WAIT_ANI = SCENARIO_IDLE_ANI;
 
 	private const float kDIE_SCENARIO_DELAY_TIME = 5.0f;
+
+	/// 화살표가 가리킬 스테이지 보스를 다시 찾는 간격
+	private const float kBOSS_ARROW_CHECK_TIME = 0.5f;
+	/// 스테이지 보스를 일반 몹보다 우선해서 가리키는 기본 거리
+	private const float kBOSS_ARROW_RANGE = 30f;
+	private static readonly Color kBOSS_ARROW_COLOR = new Color( 1f, 0.25f, 0.2f, 1f );
+	private static readonly string[] kARROW_COLOR_NAMES = { "_TintColor", "_Color" };
 
 	private const int kBARRIER_INDEX = 1000000 + 16;
 	private const string kBARRIER_FX = "common_fxversushit01";
@@ -37,6 +44,13 @@
 	protected Human mhBossHuman;
 	protected GameObject _mDirArrowParent;
 	protected Renderer[] mDirArrowRenderer;
+	/// 화살표 렌더러별 원래 색과 그 색의 쉐이더 속성 이름 ( 없으면 null )
+	private Color[] mDirArrowColors;
+	private string[] mDirArrowColorNames;
+	/// 화살표가 지금 스테이지 보스를 가리키고 있는지
+	private bool mIsBossArrow = false;
+	private float mBossArrowRange = kBOSS_ARROW_RANGE;
+	private float mNextBossArrowTime = 0f;
 	protected NGUIScenarioStartEffect mNGUIScenarioStartEffect;
 
 	/// 탈 것 등장 연출 용
@@ -51,6 +65,13 @@
 	/// 원래 플레이어
 	protected Player mOldPlayerCharacter;
 
+	/// 화살표가 스테이지 보스를 우선해서 가리키는 거리. 0 이하이면 보스를 우선하지 않는다
+	public float BossArrowRange
+	{
+		get { return mBossArrowRange; }
+		set { mBossArrowRange = value; }
+	}
+
 	public stStage its
 	{
 		get { return mStage; }
@@ -100,6 +121,11 @@
 		_mDirArrowParent.transform.localPosition = Vector3.zero;
 		_mDirArrowParent.transform.localRotation = Quaternion.identity;
 		mDirArrowRenderer = _mDirArrowParent.GetComponentsInChildren<Renderer>();
+		SaveDirArrowColors();
+		if ( mIsBossArrow )
+		{
+			PaintDirArrow();
+		}
 	}
 
 	public void SetCamera()
@@ -205,6 +231,93 @@
 		}
 	}
 
+	private void SaveDirArrowColors()
+	{
+		mDirArrowColors = new Color[ mDirArrowRenderer.Length ];
+		mDirArrowColorNames = new string[ mDirArrowRenderer.Length ];
+
+		for ( int i = 0; i < mDirArrowRenderer.Length ; ++i )
+		{
+			Material material = mDirArrowRenderer[ i ].sharedMaterial;
+			if ( material == null )
+			{
+				continue;
+			}
+
+			for ( int j = 0; j < kARROW_COLOR_NAMES.Length ; ++j )
+			{
+				if ( material.HasProperty( kARROW_COLOR_NAMES[ j ] ) )
+				{
+					mDirArrowColorNames[ i ] = kARROW_COLOR_NAMES[ j ];
+					mDirArrowColors[ i ] = material.GetColor( kARROW_COLOR_NAMES[ j ] );
+					break;
+				}
+			}
+		}
+	}
+
+	private void PaintDirArrow()
+	{
+		for ( int i = 0; i < mDirArrowRenderer.Length ; ++i )
+		{
+			if ( mDirArrowRenderer[ i ] == null || mDirArrowColorNames[ i ] == null )
+			{
+				continue;
+			}
+
+			Color color = mDirArrowColors[ i ];
+			if ( mIsBossArrow )
+			{
+				color = kBOSS_ARROW_COLOR;
+				color.a = mDirArrowColors[ i ].a;	// 투명도는 원래 값을 유지
+			}
+			mDirArrowRenderer[ i ].material.SetColor( mDirArrowColorNames[ i ], color );
+		}
+	}
+
+	private void SetBossArrow( bool isBossArrow )
+	{
+		if ( mIsBossArrow == isBossArrow )
+		{
+			return;
+		}
+
+		mIsBossArrow = isBossArrow;
+		PaintDirArrow();
+	}
+
+	/// 화살표의 목표를 정한다. 가까운 스테이지 보스가 없으면 가장 가까운 몹을 쓴다
+	private void UpdateDirArrowTarget()
+	{
+		if ( mIsBossArrow
+			&& ( mBossArrowRange <= 0f || mhBossHuman == null || !mhBossHuman.IsValidMob() ) )
+		{
+			// 쓰러진 보스는 사라지기를 기다리지 않고 바로 다음 목표를 찾는다
+			mhBossHuman = null;
+			mNextBossArrowTime = 0f;
+		}
+
+		if ( mBossArrowRange > 0f && MainController.curTime >= mNextBossArrowTime )
+		{
+			mNextBossArrowTime = MainController.curTime + kBOSS_ARROW_CHECK_TIME;
+
+			Enemy boss = FindStageBoss( mBossArrowRange );
+			if ( boss != null )
+			{
+				mhBossHuman = boss;
+				SetBossArrow( true );
+			}
+		}
+
+		if ( mhBossHuman == null )
+		{
+			SetBossArrow( false );
+
+			float distance;
+			mhBossHuman = mGamePlayScene.playerMine.FindNearMob(out distance);
+		}
+	}
+
 	protected void UpdateDirArrow()
 	{
 		if (_mDirArrowParent == null)
@@ -249,11 +362,7 @@
 
 		bool isTargetMon = false;
 		Vector3 targetPosition = Vector3.zero;
-		float distance = float.MaxValue;
-		if ( mhBossHuman == null )
-		{
-			mhBossHuman = mGamePlayScene.playerMine.FindNearMob(out distance);
-		}
+		UpdateDirArrowTarget();
 		if ( mhBossHuman != null )
 		{
 			targetPosition = mhBossHuman.transform.position;
@@ -382,6 +491,37 @@
 		}
 	}
 
+	/// range 안에서 플레이어와 가장 가까운 스테이지 보스를 찾는다. 없으면 null
+	private Enemy FindStageBoss( float range )
+	{
+		Vector3 playerPosition = mGamePlayScene.playerMine.transform.position;
+		Enemy nearBoss = null;
+		float nearDistance = range;
+
+		for ( int i = 0; i < mGamePlayScene.mob.Length; ++i )
+		{
+			Enemy mob = mGamePlayScene.mob[ i ];
+			if ( mob == null || !mob.bBoss || !mob.IsValidMob() )
+			{
+				continue;
+			}
+			if ( Array.IndexOf( mStage.strBoss, mob.strCharKey ) < 0 )
+			{
+				continue;
+			}
+
+			Vector3 toBoss = mob.transform.position - playerPosition;
+			toBoss.y = 0;
+			if ( toBoss.magnitude <= nearDistance )
+			{
+				nearDistance = toBoss.magnitude;
+				nearBoss = mob;
+			}
+		}
+
+		return nearBoss;
+	}
+
 	public void CheckBoss()
 	{
 		mLastEnemyCheckTime = MainController.curTime;
